In the Add a Game dialog, two failures are silent. Picking a file that cannot be decoded as an image gives no explanation: it discards any good image chosen earlier and leaves Add blocked. If building the game yields nothing, the dialog just becomes usable again.

Both cases should show a short message in the existing error area. An unreadable pick should leave an earlier good image in place and say so, unless it is that same file, now unreadable, which must stop counting as chosen. Empty or missing paths should still be ignored.

SetRowImage and SetLargeImage have the same weakness. Each one stores sourcePath in its path field first and only then asks LoadPreview for a bitmap, which may be null. The existing comment in SetRowImage says what follows: a null result leaves HasRowImage false and so blocks Add. Neither method sets ErrorText, so the user sees a disabled button and has to guess that the last file was the cause.

Because the path is assigned before the decode, a bad pick also destroys a good one. The guard above it already ignores an empty or missing path and keeps the earlier choice, so a file that exists but is not a readable image gets harsher treatment than one that does not exist. Decoding first and assigning afterwards lets both methods treat the two mistakes alike, with the difference that an unreadable file deserves a message.

One case must not keep the earlier choice. Suppose the user picks a good file, something overwrites it with garbage, and the user picks it again. Keeping the old preview would leave Add available while the path points at a broken file, which the build would then receive. So the earlier choice survives only when the new path differs from the stored one. I compare with OrdinalIgnoreCase because this is a WPF program and Windows paths normally ignore case. Two different spellings of one file, such as a short and a long path, would still count as different; a file picker probably returns a consistent form, so I accept that.

Take a valid C:\art\cover.png as the row image, followed by C:\art\notes.jpg, which holds plain text. Today RowImagePath becomes C:\art\notes.jpg, RowImagePreview becomes null, and the method gives no reason. With the new code RowImagePath stays C:\art\cover.png, the preview stays, and ErrorText says that the file could not be read as an image and that the earlier choice was kept. If notes.jpg is the very first pick, the path is still stored and the preview is still null, as now, but ErrorText asks for a different file.

The order of calls matters, since RaiseCanAdd clears any shown error. In the branch where the new path is stored, the message therefore has to come after RaiseCanAdd. In the branch that keeps the earlier image nothing has changed, so I set the message and return without raising anything. A later successful pick goes through RaiseCanAdd and removes the message without extra work.

The third silent spot is the null result from CreateManualGame, where the code sets IsBusy to false and returns, and its own comment admits that no error is shown. After filling in every field, the user would press Add and see the dialog simply become usable again. I show the general "Something went wrong adding this game. Please try again." text there, after IsBusy is reset for the same ordering reason. The duplicate-name text would be wrong, because _addGame has not been called at that point.

I considered a separate error property for each image, but the window would need new bindings for them, while ErrorText already exists for short messages. Both setters share one small method, ShowUnreadableImage, so that the wording stays identical for the two images. It passes two new strings to LocalizationManager.Tr, and translations for them probably have to be added wherever the others are kept; I still have to check how Tr handles a string that it does not know. The dialog's code-behind passes SetRowImage and SetLargeImage to PickImageInto as method groups, so their signatures must stay as they are.

Tests should use temporary files and cover both setters. A text file picked first should give a non-empty ErrorText and a false HasRowImage or HasLargeImage. A text file picked after a valid image should leave the path and preview untouched and set ErrorText. Overwriting the chosen file with text and picking it again should make the preview null. A following valid pick should empty ErrorText, and a missing path should change nothing.

@@ -214,22 +214,42 @@
         {
             // An empty or missing path is ignored and the earlier choice, if any, is kept.
             if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) return;
+            // Decoded (400 px wide) before anything is replaced, so an unreadable file does not
+            // cost the user an earlier good choice. Re-picking the same, now broken file does
+            // replace it, because the old preview no longer matches what is on disk.
+            var preview = LoadPreview(sourcePath, 400);
+            if (preview == null && HasRowImage
+                && !string.Equals(sourcePath, _rowImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowUnreadableImage(keptEarlier: true);
+                return;
+            }
             _rowImagePath = sourcePath;
             Changed(nameof(RowImagePath));
-            // The preview is decoded 400 px wide; a null result leaves HasRowImage false and so
-            // blocks Add.
-            RowImagePreview = LoadPreview(sourcePath, 400);
+            // A null preview leaves HasRowImage false and so blocks Add.
+            RowImagePreview = preview;
             RaiseCanAdd();
+            // After RaiseCanAdd, which clears any shown error.
+            if (preview == null) ShowUnreadableImage(keptEarlier: false);
         }
 
         /// <summary>Called by the code-behind once the user picked a large image file.</summary>
         public void SetLargeImage(string sourcePath)
         {
             if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) return;
+            // Same rules as SetRowImage, decoded 800 px wide.
+            var preview = LoadPreview(sourcePath, 800);
+            if (preview == null && HasLargeImage
+                && !string.Equals(sourcePath, _largeImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowUnreadableImage(keptEarlier: true);
+                return;
+            }
             _largeImagePath = sourcePath;
             Changed(nameof(LargeImagePath));
-            LargeImagePreview = LoadPreview(sourcePath, 800);
+            LargeImagePreview = preview;
             RaiseCanAdd();
+            if (preview == null) ShowUnreadableImage(keptEarlier: false);
         }
 
         private async Task AddThisGameAsync()
@@ -246,8 +266,14 @@
                         Name, Developer, Publisher, Genre, ReleaseYear, Description,
                         _rowImagePath, _largeImagePath));
 
-                // A null build result re-enables the dialog without showing any error.
-                if (game == null) { IsBusy = false; return; }
+                // A null build result re-enables the dialog and says so. IsBusy goes first, since
+                // its RaiseCanAdd clears any shown error.
+                if (game == null)
+                {
+                    IsBusy = false;
+                    ErrorText = LocalizationManager.Tr("Something went wrong adding this game. Please try again.");
+                    return;
+                }
 
                 bool added = await _addGame(game);
                 if (added)
@@ -279,6 +305,14 @@
         }
 
         public bool HasError => !string.IsNullOrWhiteSpace(_errorText);
+
+        /// <summary>Tell the user a picked file is not a readable image, and whether the earlier choice still stands.</summary>
+        private void ShowUnreadableImage(bool keptEarlier)
+        {
+            ErrorText = keptEarlier
+                ? LocalizationManager.Tr("That file could not be read as an image. Your earlier choice was kept.")
+                : LocalizationManager.Tr("That file could not be read as an image. Pick a different file.");
+        }
 
         /// <summary>Decode a downscaled, frozen preview of a picked image.</summary>
         private static BitmapImage? LoadPreview(string path, int decodePixelWidth)
